Stock can only be moved between storages by calling UpdateCount on each of them. That takes two separate transactions, so a failure between them loses or duplicates pieces. It also means computing both new counts from in-memory items, which may be stale or never loaded. Storages need one operation that moves a given quantity of a product from one storage to another atomically. It should work from the counts actually stored and refuse a move the source cannot cover. The target keeps its existing location, and both storage objects reflect the result afterwards.

Today the only way to write a single item row is UpdateCount. It first adjusts the in-memory Items: it finds the row for this storage and product, or adds a new StorageItem. Then it opens a connection and starts a transaction. Inside that transaction it deletes the row for the storage and product and inserts a fresh one with the new count, V and H. It commits and returns true, or rolls back and returns false. Each call is its own connection and its own transaction.

Moving stock between storages is plainly part of this class's job, since it models where products sit. A caller who wants to do it has to call UpdateCount on the source with a lowered count, then call it again on the target with a raised count. Those are two independent transactions. If the first commits and the second fails, pieces disappear. If a caller orders the calls the other way and the second fails, pieces are counted twice. Nothing ties the two writes together.

The second weakness is where the counts come from. UpdateCount takes an absolute newCount, so the caller has to compute it. The obvious source is GetCount, but GetCount reads only Items. The header comment says members like it see only what a loader filled in. Take a storage loaded without items, or one whose rows another caller changed in the database since it was loaded. Its GetCount answers 0 or a stale number, and the caller writes a wrong absolute count. A transfer should decide from the row as it stands in the database, inside the same transaction that changes it.

So I want an instance method on Storage that takes the target storage, the product id, the amount, and V and H for the target. It returns bool like UpdateCount, so callers handle both the same way. The method name is something callers use directly, so it goes into the header comment next to UpdateCount.

The inside of UpdateCount already does half of what I need. The delete-then-insert pair is the file's way of writing one row, and the transfer needs it twice, once per storage, inside one transaction. I move that pair into a private static helper. It takes the connection, the transaction, the storage id, the product id, the count, V and H. It builds its own command bound to the transaction, with the same parameters and the same two SQL statements as today. UpdateCount then calls it with its own Id and arguments, so its behaviour and SQL do not change. The comment about delete-then-insert moves with the statements so it stays true.

The in-memory half of UpdateCount gets the same treatment. It finds the row matching this storage and product, overwrites Count, V and H, or adds a new StorageItem with StorageId set to Id. That logic becomes a private instance helper, placed after GetCount because both deal only with Items. UpdateCount calls it first, exactly where the inline code sat. So it still changes Items before writing, even when the write later fails, as its comment says. The transfer calls the helper on both storage objects, which keeps their Items in step.

For reading inside the transaction I add a private static helper near GetLocationById. GetLocationById cannot be reused: it opens its own connection, searches every storage, and returns the first row in reader order. The new helper takes the connection and transaction, selects the one row for a given storage and product, and returns it through StorageItem.FromDataReader, or null. Reading through the same transaction matters. The read sees the database's current value, and on providers that demand it, every command on a connection with an open transaction must carry that transaction.

I considered a simpler shape: a static method that only runs two UpdateCount-like writes in one transaction, with both counts given by the caller. That fixes atomicity but leaves the stale-count problem, because the caller still computes absolute numbers from Items. I also considered an UPDATE with count = count - @amount, like UpdateProductQuantityAndPrice does for its additive case. But that needs a row to exist on both sides, cannot refuse an overdraft without a separate check, and does not tell me the resulting count for Items. Reading both rows and then writing both through the shared helper covers a missing target row, the overdraft check, and the exact resulting values.

The method checks its inputs before touching the database. It returns false if the target is null, if the target has the same Id as this storage (a move onto itself would only rewrite one row), or if the amount is zero or negative. Inside the transaction it reads the source row. If there is none, or its Count is below the amount, it rolls back and returns false, and nothing changes anywhere. Otherwise it reads the target row. The new source count is the source Count minus the amount. The new target count is the existing count, or 0 when there is no row, plus the amount. The source row keeps its own V and H. The target row keeps its V and H when they are set and takes the given ones otherwise. So a transfer into a storage that already shelves the product does not relocate it there.

Both writes go through the helper, then the transaction commits. Only after a successful commit do I update Items on this storage and on the target. That differs on purpose from UpdateCount, which changes Items before writing. For a transfer, a failed move should leave both objects exactly as they were, and the values to store are known only after the reads. Any exception goes to a catch that rolls back and returns false, the same pattern UpdateCount uses.

The source row is not deleted when its count reaches zero. It is written with count 0, just as UpdateCount would write a zero. I think that is the least surprising choice. GetCount already answers 0 either way, and the existing row code never removes rows except to replace them.

A concrete case: suppose storage 2 holds 8 of product 1 and storage 1 has no row for it. Today a caller moving 5 would call storage 2's UpdateCount with 3 and storage 1's UpdateCount with 5. If the second call's transaction fails, storage 2 is left at 3 and storage 1 at nothing, so 5 pieces are gone. If storage 2 had been loaded without items, its GetCount gives 0, and the caller might even compute -5. With the new method, moving 5 reads 8 from the database and writes 3 for storage 2. It writes 5 for storage 1 with the given V and H, because there was no row. Both writes commit together, and both objects' Items show 3 and 5. Asking to move 9 instead reads 8, rolls back, returns false, and leaves both rows and both Items untouched.

Nothing a caller uses today changes shape. UpdateCount keeps its signature, result, SQL and order of effects: the in-memory change, then the delete and insert in one transaction. GetById, GetProducts, GetList and the price update are not touched. A storage that has just had two UpdateCount calls still shows its two rows through GetProducts and GetList(true).

Tests should pin down several cases. A successful move between a storage with a row and one without should leave both counts right in the database and in Items, with the source keeping its V and H. A move into a storage that already holds the product should add to its count and keep its location. A move larger than the source's stock should return false and leave both sides unchanged. Zero or negative amounts and a move onto the same storage should return false without writing. Finally, a source object whose Items is empty but whose database row exists should still transfer correctly.

@@ -3,8 +3,9 @@
  * product count and V and H values. Loaders either read storages alone or attach their items, and
  * members such as GetCount see only the items a loader filled in. GetStorageForMe picks a storage
  * by walking an account's leader chain and falls back to storage 1. UpdateCount rewrites one item
- * row in a transaction, while UpdateProductQuantityAndPrice changes counts across storages and
- * rebuilds per-currency price tables.
+ * row in a transaction, TransferTo moves stock of one product between two storages in a single
+ * transaction, while UpdateProductQuantityAndPrice changes counts across storages and rebuilds
+ * per-currency price tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -143,6 +144,27 @@
         }
 
         /// <summary>
+        /// Sets count, V and H of this storage's in-memory row for the product, adding the row when
+        /// Items has none. The database is not touched.
+        /// </summary>
+        private void SetItem(int productId, int newCount, string V, string H) {
+            var itm = Items.FirstOrDefault(x => x.ProductId == productId && x.StorageId == Id);
+            if (itm != null) {
+                itm.Count = newCount;
+                itm.V = V;
+                itm.H = H;
+            }
+            else
+                Items.Add(new StorageItem {
+                    StorageId = Id,
+                    ProductId = productId,
+                    Count = newCount,
+                    V = V,
+                    H = H
+                });
+        }
+
+        /// <summary>
         /// Searches all storages and returns the first row for the product in reader order, or null
         /// if there is none.
         /// </summary>
@@ -160,42 +182,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the row of one product in one storage through the given transaction, or null if
+        /// there is none.
+        /// </summary>
+        static private StorageItem? ReadItem(IDbConnection db, IDbTransaction tr, int storageId, int productId) {
+            var cmd = db.CreateCommand();
+            cmd.Transaction = tr;
+            Db.SetParam(cmd, "@storageId", storageId);
+            Db.SetParam(cmd, "@productId", productId);
+            cmd.CommandText = Db.SQL("SELECT * FROM [storage_items] WHERE [storage_id]=@storageId AND [product_id]=@productId");
+            using (IDataReader dr = cmd.ExecuteReader())
+                return dr.Read() ? StorageItem.FromDataReader(dr) : null;
+        }
+
         public bool UpdateCount(int productId, int newCount, string V, string H) {
             // Applies the change to Items first so the object matches what is written below.
-            var itm = Items.FirstOrDefault(x => x.ProductId == productId && x.StorageId == Id);
-            if (itm != null) {
-                itm.Count = newCount;
-                itm.V = V;
-                itm.H = H;
-            }
-            else
-                Items.Add(new StorageItem {
-                    StorageId = Id,
-                    ProductId = productId,
-                    Count = newCount,
-                    V = V,
-                    H = H
-                });
+            SetItem(productId, newCount, V, H);
 
             using (var db = Db.Get()) {
                 var tr = db.BeginTransaction();
                 try {
-                    var cmd = db.CreateCommand();
-                    cmd.Transaction = tr;
-                    Db.SetParam(cmd, "@storageId", Id);
-                    Db.SetParam(cmd, "@productId", productId);
-                    Db.SetParam(cmd, "@count", newCount);
-                    Db.SetParam(cmd, "@V", V);
-                    Db.SetParam(cmd, "@H", H);
-                    // A delete followed by an insert replaces this storage's row for the product,
-                    // or creates it if absent. Both statements share the parameters bound above
-                    // and run in one transaction.
-                    cmd.CommandText = Db.SQL("DELETE FROM [storage_items] WHERE [storage_id]=@storageId AND [product_id]=@productId");
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = Db.SQL("INSERT INTO [storage_items] ([storage_id], [product_id], [count],[v],[H]) VALUES (@storageId, @productId, @count,@V,@H)");
-                    cmd.ExecuteNonQuery();
+                    WriteItem(db, tr, Id, productId, newCount, V, H);
                     tr.Commit();
+                    return true;
+                }
+                catch {
+                    tr.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one storage's row for the product through the given transaction.
+        /// </summary>
+        static private void WriteItem(IDbConnection db, IDbTransaction tr, int storageId, int productId, int count, string V, string H) {
+            var cmd = db.CreateCommand();
+            cmd.Transaction = tr;
+            Db.SetParam(cmd, "@storageId", storageId);
+            Db.SetParam(cmd, "@productId", productId);
+            Db.SetParam(cmd, "@count", count);
+            Db.SetParam(cmd, "@V", V);
+            Db.SetParam(cmd, "@H", H);
+            // A delete followed by an insert replaces the storage's row for the product, or
+            // creates it if absent. Both statements share the parameters bound above and run in
+            // the caller's transaction.
+            cmd.CommandText = Db.SQL("DELETE FROM [storage_items] WHERE [storage_id]=@storageId AND [product_id]=@productId");
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = Db.SQL("INSERT INTO [storage_items] ([storage_id], [product_id], [count],[v],[H]) VALUES (@storageId, @productId, @count,@V,@H)");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Moves amount pieces of a product from this storage to target in one transaction. Counts
+        /// are read from the database, not from Items. Returns false without changing anything when
+        /// the amount is not positive, target is this storage, or this storage holds too few. The
+        /// source row keeps its V and H; the target row keeps its own where set and takes the given
+        /// V and H otherwise. Items of both storages are updated only after the commit.
+        /// </summary>
+        public bool TransferTo(Storage target, int productId, int amount, string V, string H) {
+            if (target == null || target.Id == Id || amount <= 0)
+                return false;
+
+            using (var db = Db.Get()) {
+                var tr = db.BeginTransaction();
+                try {
+                    var source = ReadItem(db, tr, Id, productId);
+                    if (source == null || source.Count < amount) {
+                        tr.Rollback();
+                        return false;
+                    }
+                    var dest = ReadItem(db, tr, target.Id, productId);
+
+                    int sourceCount = source.Count - amount;
+                    int destCount = (dest?.Count ?? 0) + amount;
+                    string destV = dest?.V ?? V;
+                    string destH = dest?.H ?? H;
+
+                    WriteItem(db, tr, Id, productId, sourceCount, source.V, source.H);
+                    WriteItem(db, tr, target.Id, productId, destCount, destV, destH);
+                    tr.Commit();
+
+                    SetItem(productId, sourceCount, source.V, source.H);
+                    target.SetItem(productId, destCount, destV, destH);
                     return true;
                 }
                 catch {
